The Student's t-distribution component takes a Deviation input but uses it as the scale of the curve, and the two are not the same thing. With few degrees of freedom the resulting distribution is much wider than the number typed in, and nothing on the component says so. Please have it also give the mean and standard deviation of the distribution it creates, as two numbers after the existing output. Where the deviation is infinite it should read infinite, and where either value does not exist it should read not-a-number. The distribution itself must stay exactly as it is.

The component reads a mean, a deviation and the degrees of freedom, rectifies the last two to be positive, and hands all three to CreateStudentT. The value from the Deviation input lands in a variable called scale and is passed as the scale argument. Its only output is the continuous distribution, so whatever the user wants to know about the spread of the result has to be worked out elsewhere.

That matters because scale and standard deviation only agree for a Student's t in the limit of many degrees of freedom. For freedom above 2 the standard deviation is the scale divided by the square root of 1 minus 2 over freedom, which is always larger than the scale. From 2 down to just above 1 the variance is infinite, and at 1 or below even the mean does not exist. A user who types 1 into an input named Deviation can reasonably expect a deviation of 1 and gets no hint that this is not what comes out.

One answer would be to convert the input, so that Deviation really is the standard deviation of the result. I reject that: it would silently change every curve the component produces today, and it has no answer at all for freedom of 2 or less, where no finite scale gives a finite deviation. Reporting the actual moments keeps the curve untouched and covers the whole range the component accepts. So I append two number outputs, Mean and Deviation, after the distribution, which keeps index 0.

Take mean 0, scale 1 and freedom 4. Today the component sets output 0 and nothing else. Afterwards output 0 comes from the same call with the same arguments, output 1 is 0, and output 2 is 1 divided by the square root of 0.5, about 1.414. With mean 5, scale 2 and freedom 2.5 the deviation is 2 divided by the square root of 0.2, about 4.472, more than twice the number entered.

The boundaries need care. At freedom exactly 2 the deviation is infinite, so that test has to include 2, and at exactly 1 both values are undefined, so that test has to include 1. With mean 0, scale 1 and freedom 1.5 the outputs are 0 and positive infinity; with freedom 1 both are NaN. I prefer explicit infinity and NaN to a substitute such as zero or the raw scale, because either of those would look like a legitimate answer. The output descriptions state these cases, since someone wiring the numbers onward will meet them.

I write the formula with 2 over freedom rather than as freedom over freedom minus 2. The two are algebraically equal, but the first settles on the scale itself if freedom is ever infinite, where the second would divide infinity by infinity. Both moments are computed after the rectification calls, so they describe the values that actually reach CreateStudentT and not the raw inputs. The arithmetic goes into two small private static helpers, which leaves the processing method readable and gives the case distinctions a place to be explained.

Two things still have to be checked. The formula assumes that CreateStudentT treats its arguments as the usual location and scale, which its argument order and the variable names suggest and which is probably so. The other is documents saved with the single-output component: I need to confirm that they load and solve properly once the component declares three outputs. Appending at the end is the least disruptive arrangement, but it does not prove that by itself.

A test should pin the deviation at freedom 4 and 2.5, infinity at 2 and 1.5, and NaN at 1 and 0.5. It should also check that the mean output repeats a negative mean unchanged at freedom 1.5 and turns to NaN at 1. Finally, it should confirm that the first output is still the distribution built from the same three values.

@@ -42,6 +42,9 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddContinuous("Student's t-distribution", "Ct", "Continuous Student's t-distribution.");
+      // The moments come after the distribution, so that the distribution keeps index 0.
+      outputs.AddNumber("Mean", "Mn", "Mean of the distribution. Not a number for 1 degree of freedom or fewer.");
+      outputs.AddNumber("Deviation", "Dv", "Standard deviation of the distribution. Infinite for 2 degrees of freedom or fewer, not a number for 1 or fewer.");
     }
 
     /// <summary>
@@ -51,7 +54,8 @@
     {
       access.GetItem(0, out double mu);
       // The Deviation input is read into a variable named scale and passed to CreateStudentT as
-      // the scale argument.
+      // the scale argument. The standard deviation of the resulting distribution is larger than
+      // this scale, and depends on the degrees of freedom, so it is reported as an output.
       access.GetItem(1, out double scale);
       access.GetItem(2, out double freedom);
 
@@ -60,6 +64,10 @@
       access.RectifyPositive(ref freedom, "freedom");
 
       access.SetItem(0, Grasshopper2.Types.Random.ContinuousDistribution.CreateStudentT(mu, scale, freedom));
+
+      // The moments are computed from the rectified values, so they describe the curve above.
+      access.SetItem(1, DistributionMean(mu, freedom));
+      access.SetItem(2, DistributionDeviation(scale, freedom));
     }
 
     /// <summary>
@@ -67,5 +75,34 @@
     /// </summary>
     System.Action<Grasshopper2.Eto.Drawing.Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter =>
   Grasshopper2.UI.Graphing.FxBundle.CreateStandardPdfCdf(Grasshopper2.Types.Random.DistributionType.StudentT).Draw;
+
+    /// <summary>
+    /// Mean of a Student's t-distribution, which only exists above one degree of freedom.
+    /// </summary>
+    /// <param name="mu">Centre of the distribution.</param>
+    /// <param name="freedom">Degrees of freedom, strictly positive.</param>
+    private static double DistributionMean(double mu, double freedom)
+    {
+      return freedom > 1 ? mu : double.NaN;
+    }
+
+    /// <summary>
+    /// Standard deviation of a Student's t-distribution, as opposed to its scale.
+    /// </summary>
+    /// <param name="scale">Scale of the distribution, strictly positive.</param>
+    /// <param name="freedom">Degrees of freedom, strictly positive.</param>
+    private static double DistributionDeviation(double scale, double freedom)
+    {
+      // Without a mean there is nothing to deviate from.
+      if (freedom <= 1)
+        return double.NaN;
+
+      // The mean exists here, but the tails are too heavy for a finite variance.
+      if (freedom <= 2)
+        return double.PositiveInfinity;
+
+      // Approaches the scale itself as the degrees of freedom increase.
+      return scale / Math.Sqrt(1 - 2 / freedom);
+    }
   }
 }
